The test helper that plays the electronics' irrigator report can only send a speed. Whenever a test needs the report to name a valve, it builds the whole message by hand. So no test checks that a report from the electronics turns the section on and off, and none checks that the speed shown follows a later report. The helper should take the speed and the valve number as independent, optional parts of the report. The navigation, operation and point-marking cases should then cover valve changes and repeated reports through it.

Right now `Relatar(Ambiente a, float kmh)` always builds a `StatusIrrigadorDeMuda` with `EstaHabilitado = true`, `PosicaoFinal = Posicao` and `Velocidade = new(kmh)`, and sends it as an `AlterarIrrigadorDeMudaManual` for `IrrigadorDeMuda1`. Two tests use it, one for point marking and one for the operation screen, and both only care about the speed.

The one test that needs the valve in the report, `Navegacao_SetMonitorDispositivosDeNovo_UmaTrocaPorMudancaDaSecao`, cannot use the helper. It repeats the whole `Send` with `NumeroDaValvula = 1` and no speed at all. So the valve-carrying report lives in one place and the speed-carrying report in another. Writing a new case about valves means copying the message construction again.

Because of that cost, the valve path is covered only indirectly. `Navegacao_StatusDasSecoes_SegueAValvulaDaSecao_TambemDepoisDeReiniciar` drives valves through `ComandoSimularEletronica` and `Sortear`, which picks valves at random until a condition holds. Nothing sends a specific valve, checks that the one section turns on, then sends a different valve and checks that it turns off. The speed path has a similar gap. `Operacao_MostraAVelocidadeDoControlador` claims the screen shows the speed "from the last report", but it sends one report. A screen that only ever latched the first value would pass.

What I want is for the helper to express exactly what a test wants in the report and nothing more. I will make both parts optional: `float? kmh = null` and `byte? valvula = null`. The helper sets `Velocidade` only when a speed is given and `NumeroDaValvula` only when a valve is given. I keep it this way, rather than giving plain defaults such as `kmh = 0` and `valvula = 0`, for two reasons. The hand-built message in the monitor test sends no speed, and I want the helper's version to be the same message, not one that now carries a speed of zero. I also do not know whether the status type starts those fields at zero, null or something else, so writing a default explicitly could change the message in a way no test asked for. Leaving unset fields to the type's own initial values keeps every existing report unchanged.

The existing callers pass `kmh: 5` and `kmh: 7`. Those integer literals convert to `float?`, and the helper still sets `Velocidade = new(v)` with the same float, so those two reports are identical to today's. The valve is typed `byte?` because `Sortear` compares `ValvulaLigadaReal` through a `Func<byte, bool>`, so valves are bytes on the presentation side. A byte also assigns cleanly to the status field whether it is a byte, an int or nullable. The status is built with an object initializer for the fixed fields and then mutated, which assumes ordinary setters. That seems likely, since the status is already populated through an initializer and the other message types in these tests are mutable.

The monitor test then becomes `await Relatar(a, valvula: 1);`. For example, under the present lines it sends `{ EstaHabilitado = true, NumeroDaValvula = 1, PosicaoFinal = Posicao }`. Under the new lines `kmh` is null, so `Velocidade` is untouched and the message is the same three fields. Its assertion `(true, 1)` on `(StatusDasSecoes.Single(), trocas)` keeps its meaning exactly.

The first new case targets the navigation tab directly. From the start, with a fresh record, the existing test's comment establishes that there is one section and only valve 1 belongs to it. So I report valve 1 and expect `StatusDasSecoes` to be `{ true }`. I report valve 2 and expect `{ false }`. I report valve 1 again and expect `{ true }` again, so the section has to follow the report both ways and not just latch on. Before each assertion I wait until `ValvulaLigadaReal` reaches the reported valve. The `Sortear` loop already treats that property as the valve the electronics last reported, so this ties each check to the report just sent. The monitor test asserts right after `Send`, so delivery is probably synchronous anyway, but the wait costs nothing and keeps the case robust.

I do not use `Semear` here. With two sections I do not know from these lines which valve belongs to which section, and guessing the mapping would pin behaviour I cannot justify. The fresh-record case is the one the existing comments describe.

For the operation screen I extend the existing case instead of writing a parallel one. After the 7 km/h report shows 7, a second report of 3 km/h must show 3. The test name and its comment already promise "the last report", and this is what makes that promise real. With the present lines the test ends at the 7 check. With the new lines, a screen that kept the first speed would fail on the second assertion.

Point marking has the same latching risk. `ComandoMarcarPonto_EnviaAoSensorDigitalOEstadoDoControlador` marks once after a 5 km/h report. A second case marks after 5 km/h, then reports 8 km/h and marks again. It waits until the single `SensorDigitalDePosicao01Overflow` entry carries 8 as its speed. The first case already waits for `sensores.Count == 1`, and the second mark probably targets the same simulated component, so the count stays one and the entry is replaced. I index the dictionary only after the count check passes, so the wait never throws on a missing key.

The last case joins both options in one report, `Relatar(a, kmh: 4, valvula: 1)`. The operation screen must show 4 and the single section must be on. This pins that the two optional parts really are independent: giving the valve does not drop the speed and giving the speed does not drop the valve. It is the case the old helper could not express at all.

Edge cases I deliberately leave alone are a report with `EstaHabilitado = false` and a valve-only report's effect on the displayed speed. The status type's defaults decide that second one, so asserting either would be inventing behaviour. The helper's fixed `EstaHabilitado = true` and `Posicao` stay as they are, because the point-marking assertion compares against `Posicao` and expects enabled.

The helper's comment must change, because it now documents the optional parts: without a speed the report carries none, and without a valve it carries no valve number. Nothing outside the test class is touched. All new calls use only types already imported here: the bus, the status and message types, the presentation models and `F`. No production name changes.

@@ -45,10 +45,17 @@
         RepositorioDispositivoControlandoSilvicultura.Alterar(bus, d, dc).Wait();
     }
 
-    // Relato da eletrônica sobre o irrigador.
-    private static Task Relatar(Ambiente a, float kmh) =>
-        a.Obter<Bus>().Send(new AlterarIrrigadorDeMudaManual(a.Maquina.Dispositivo, true, F.IrrigadorDeMudaSimulado.IrrigadorDeMuda1,
-            new StatusIrrigadorDeMuda { EstaHabilitado = true, PosicaoFinal = Posicao, Velocidade = new(kmh) }));
+    // Relato da eletrônica sobre o irrigador. Sem kmh o relato não traz velocidade; sem válvula, não traz o número da válvula.
+    private static Task Relatar(Ambiente a, float? kmh = null, byte? valvula = null)
+    {
+        var status = new StatusIrrigadorDeMuda { EstaHabilitado = true, PosicaoFinal = Posicao };
+        // Only what the caller gives is set, so every other field keeps the status type's own initial value.
+        if (kmh is { } v)
+            status.Velocidade = new(v);
+        if (valvula is { } numero)
+            status.NumeroDaValvula = numero;
+        return a.Obter<Bus>().Send(new AlterarIrrigadorDeMudaManual(a.Maquina.Dispositivo, true, F.IrrigadorDeMudaSimulado.IrrigadorDeMuda1, status));
+    }
 
     // A aba de navegação, com o MonitorDispositivos (como a view).
     private static ModuloApresentacaoNavegacaoIrrigacaoBlocoDeValvulas Navegacao(Ambiente a)
@@ -213,6 +220,26 @@
         Assert.Equal((true, Posicao, 5f), (l.EstaHabilitado, l.Posicao, l.Velocidade.Value));
     }
 
+    // Marcar de novo leva a velocidade do último relato, não a do primeiro.
+    [Fact]
+    public async Task ComandoMarcarPonto_DeNovo_LevaAVelocidadeDoUltimoRelato()
+    {
+        using var a = await Entrar();
+        var navegacao = Navegacao(a);
+        var sensores = a.Maquina.SensoresDigitaisDePosicao;
+        var sensor = F.IdetidadeComponente(F.SensorDigitalDePosicaoSimulado.SensorDigitalDePosicao01Overflow);
+
+        await Relatar(a, kmh: 5);
+        navegacao.ComandoMarcarPonto.Execute(null);
+        await Ambiente.Esperar(() => sensores.Count == 1 && sensores[sensor].Status.Velocidade.Value == 5f);
+
+        await Relatar(a, kmh: 8);
+        navegacao.ComandoMarcarPonto.Execute(null);
+
+        // The same simulated sensor is marked again, so there is still one entry, now with 8.
+        await Ambiente.Esperar(() => sensores.Count == 1 && sensores[sensor].Status.Velocidade.Value == 8f);
+    }
+
     [Fact]
     public async Task Configuracao_SalvarAplicaLarguraEDeslocamentoEReinicia_OpcaoOsMostra()
     {
@@ -267,11 +294,33 @@
         var trocas = 0;
         n.StatusDasSecoes.CollectionChanged += (_, _) => trocas++;
 
-        await a.Obter<Bus>().Send(new AlterarIrrigadorDeMudaManual(a.Maquina.Dispositivo, true, F.IrrigadorDeMudaSimulado.IrrigadorDeMuda1,
-            new StatusIrrigadorDeMuda { EstaHabilitado = true, NumeroDaValvula = 1, PosicaoFinal = Posicao }));
+        // The report carries the valve only, with no speed.
+        await Relatar(a, valvula: 1);
 
         // One valve change must raise exactly one change event.
         Assert.Equal((true, 1), (n.StatusDasSecoes.Single(), trocas));
+    }
+
+    // O relato da eletrônica liga a seção com a válvula dela e a desliga com outra, nos dois sentidos.
+    [Fact]
+    public async Task Navegacao_RelatoDaValvula_LigaEDesligaASecao()
+    {
+        var n = default(ModuloApresentacaoNavegacaoIrrigacaoBlocoDeValvulas);
+        using var a = await Entrar(x => n = Navegacao(x));
+
+        // A fresh record has one section, and only valve 1 belongs to it.
+        await Relatar(a, valvula: 1);
+        await Ambiente.Esperar(() => n.ValvulaLigadaReal == 1);
+        Assert.Equal(new[] { true }, n.StatusDasSecoes);
+
+        await Relatar(a, valvula: 2);
+        await Ambiente.Esperar(() => n.ValvulaLigadaReal == 2);
+        Assert.Equal(new[] { false }, n.StatusDasSecoes);
+
+        // Back to valve 1 the section must turn on again, not stay off.
+        await Relatar(a, valvula: 1);
+        await Ambiente.Esperar(() => n.ValvulaLigadaReal == 1);
+        Assert.Equal(new[] { true }, n.StatusDasSecoes);
     }
 
     [Fact]
@@ -294,5 +343,24 @@
 
         // The module shows the controller's speed from the last report, 7 km/h.
         Assert.Equal(7f, o.VelocidadeInformacaoGps);
+
+        // A later report replaces it, so the first speed is not kept.
+        await Relatar(a, kmh: 3);
+        Assert.Equal(3f, o.VelocidadeInformacaoGps);
+    }
+
+    // Um relato com velocidade e válvula: a operação mostra uma e a navegação liga a seção pela outra.
+    [Fact]
+    public async Task Relato_ComVelocidadeEValvula_OperacaoENavegacaoMostramAmbas()
+    {
+        var n = default(ModuloApresentacaoNavegacaoIrrigacaoBlocoDeValvulas);
+        using var a = await Entrar(x => n = Navegacao(x));
+        var o = a.Obter<ModeloApresentacaoConfiguracaoOperacaoIrrigacaoBlocoDeValvulas>();
+
+        await Relatar(a, kmh: 4, valvula: 1);
+        await Ambiente.Esperar(() => n.ValvulaLigadaReal == 1);
+
+        // Giving the valve must not drop the speed, and giving the speed must not drop the valve.
+        Assert.Equal((4f, true), (o.VelocidadeInformacaoGps, n.StatusDasSecoes.Single()));
     }
 }
